When a text run group loses an element, nobody can tell. Adding an unsupported type just returns false. Entries that cannot become text segments vanish from the segment output without a word. A refused merge into a side list says only "Wrong element type", not which type or which list.

Make these cases diagnosable. Rejected and skipped elements should be reportable as warnings that an operator can switch on under the class's own name, and that stay silent by default. The merge exception should keep its type but name the element type, the target list and the group's state. Conversion results must not change.

The group has three ways of losing an element, and none of them leaves a usable trace. Add falls into a last branch whose own comment says unsupported types are rejected silently. The segment builder skips entries it cannot wrap. The two merge methods do at least throw, but with a fixed message. When a converted page is missing a word, all I have is an absence, and nothing says which of these paths caused it.

The Add branch sets added to false and does nothing else, so the return value is the only signal. That signal is easy to lose: ElementGroup calls Add on a group as a bare statement and ignores the boolean. A check in every caller would spread the same concern across the program, while the branch that makes the decision already knows the type it refuses. That is where the report belongs.

In the segment builder, each side loop casts an entry to ElementSource and acts only if the cast succeeds. The main loop tries ElementSource, then RowElement, and lets anything else fall through. The merge code copies a nested group's side entries across one by one without looking at their type, so a row can probably end up in a side list. It would then stay in that list but never appear among the segments, which is a confusing mismatch to chase.

The merge failures need a better message more than a separate warning. Both methods throw InvalidOperationException with the text "Wrong element type", and the text is identical for the above and the below list. A stack trace may tell the two apart, but a logged message alone cannot, and it never says what was passed. I keep the exception type and the opening words, then append the element's type name, the list it was headed for and a short description of the group.

For the silent paths I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency. A source created with only a name starts with its switch at Off, which gives the quiet default I want. Debug.WriteLine would disappear from release builds, which is exactly where a lost word matters. Throwing from Add is not an option, because callers that live with a false result today would start to fail.

The level is Warning. Content is being dropped, which is more than informational, yet the conversion carries on and may well be right to ignore the element. I check the switch before building any text, so with tracing off the cost on the Add path is one test on an element that is being refused anyway. Accepted elements never reach the check at all.

Each report carries the runtime type name, the counts of the main, below and above lists, and the group's rectangle. The counts show how far the group had got, and the rectangle gives a rough place on the page. I deliberately leave out the element's text, since document content does not belong in a log by default. I also avoid asking the refused element for its own bounds: it is a type this class does not understand, and a getter that throws would turn a diagnostic into a failure. The group's rectangle is a plain field, so reading it is safe.

Null needs care. A null element fails every type test in the segment loops and cannot be asked for its type. The description therefore returns the word null in that case instead of calling GetType. Without that, passing null to a merge method would raise a NullReferenceException while the message was being built, replacing the InvalidOperationException that callers get now.

Take a group with three main entries and empty side lists, and suppose the merge into the above list refuses an element whose runtime type is RowElement. Today the message is "Wrong element type". Afterwards it begins "Wrong element type: cannot merge RowElement into the above list (main=3, below=0, above=0, area=" and ends with the rectangle. For the below list the sentence is the same except for the list name, so the two failures can finally be told apart from the text alone.

Now take an above list holding one ElementSource and one RowElement. Today the loop yields one Superscript segment and the row disappears. Afterwards the result still has exactly that one segment, and with the switch at Warning there is also a line starting "GetContainer skipped one above-list element of type RowElement". With the switch at Off there is no line. Turning the row into output might be right as well, but that changes the converted document and is a separate decision.

The above and below loops are the same apart from the list and the superscript state. Reporting from both would mean writing the same else branch twice, so I let them share one helper that takes the state and the list name. Above entries still go in first, then below, then main. I keep that order on purpose: ArrayList.Sort is not stable, so a different insertion order could reorder entries that compare as equal.

There are limits I accept. The reports are per element and per call, so asking the same group for its segments twice repeats the warnings. Remembering what has been reported would add state to the class purely for logging. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the release build defines it, and how the host sets trace levels on the runtime it uses. The merge message does not depend on either.

The one difference a caller can notice without turning anything on is the longer exception text. Code that catches InvalidOperationException keeps working, and a test for the old words at the start of the message still passes. An exact comparison with the whole old message would fail, so a quick search for one is worthwhile, though I think it unlikely. The comment in Add that calls the rejection silent would become false, so it has to be reworded too.

Tests should pin down both sides. For Add, an unsupported type still returns false, with tracing off and on, and a listener at Warning receives exactly one event naming the type. For the merges, null and an unsupported type each give InvalidOperationException with the right list name. For the segments, a side list with one wrappable and one other entry gives the same output whatever the trace level, plus one warning when it is on. A group made only of supported elements should produce no events.

@@ -7,9 +7,12 @@
  * recomputes on demand from character counts. GetContainer turns the three lists into sorted
  * TextSegment objects, joins chained segments into single strings and pads with spaces before row
  * elements, returning segments and rows in sorted order.
+ * Elements that Add rejects or GetContainer leaves out are reported as warnings on the
+ * "TextRunGroup" trace source, which is silent by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -26,6 +29,11 @@
     /// GetContainer walks it.
     /// </summary>
     private static readonly IComparer SortComparer = TextSegment.psd();
+    /// <summary>
+    /// Carries the warnings written by ReportLost. Its switch starts at Off, so nothing is written
+    /// until the level is raised to Warning or above.
+    /// </summary>
+    private static readonly TraceSource GroupTrace = new TraceSource("TextRunGroup");
 
     /// <summary>
     /// Set only by MergeIntoLeading, which also creates _aboveElements. That list stays null until
@@ -166,8 +174,10 @@
             }
             else
             {
-                // Unsupported types are rejected silently, leaving the list, the bounds and the
-                // cached style unchanged.
+                // Unsupported types are rejected, leaving the list, the bounds and the cached
+                // style unchanged. Callers may ignore the return value, so the rejection is
+                // traced as well.
+                ReportLost("Add rejected one element", item);
                 added = false;
             }
         }
@@ -222,7 +232,7 @@
         }
         else
         {
-            throw new InvalidOperationException("Wrong element type");
+            throw WrongElementType(item, "above");
         }
         MergeTextPos();
     }
@@ -267,7 +277,7 @@
         }
         else
         {
-            throw new InvalidOperationException("Wrong element type");
+            throw WrongElementType(item, "below");
         }
         MergeTextPos();
     }
@@ -557,26 +567,12 @@
 
         if (_hasAbove)
         {
-            foreach (ElementItem st in _aboveElements)
-            {
-                ElementSource content = st.myn() as ElementSource;
-                if (content != null)
-                {
-                    result.Add(new TextSegment(content, isVanishSuperText, PageElement.SuperscriptStateEnum.Superscript));
-                }
-            }
+            AddSideSegments(result, _aboveElements, isVanishSuperText, PageElement.SuperscriptStateEnum.Superscript, "above");
         }
 
         if (_hasBelow)
         {
-            foreach (ElementItem st in _belowElements)
-            {
-                ElementSource content = st.myn() as ElementSource;
-                if (content != null)
-                {
-                    result.Add(new TextSegment(content, isVanishSuperText, PageElement.SuperscriptStateEnum.Subscript));
-                }
-            }
+            AddSideSegments(result, _belowElements, isVanishSuperText, PageElement.SuperscriptStateEnum.Subscript, "below");
         }
 
         foreach (ElementItem st in this)
@@ -592,10 +588,73 @@
             {
                 result.Add(row);
             }
+            else
+            {
+                ReportLost("GetContainer skipped one main-list element", st.myn());
+            }
         }
 
         result.Sort(SortComparer);
         return result;
+    }
+
+    /// <summary>
+    /// Wraps one side list's ElementSource entries as segments with the given state. Entries of
+    /// any other type cannot become segments, so they are left out and traced.
+    /// </summary>
+    private void AddSideSegments(ArrayList result, ElementList side, bool isVanishSuperText, PageElement.SuperscriptStateEnum state, string listName)
+    {
+        foreach (ElementItem st in side)
+        {
+            ElementSource content = st.myn() as ElementSource;
+            if (content != null)
+            {
+                result.Add(new TextSegment(content, isVanishSuperText, state));
+            }
+            else
+            {
+                ReportLost("GetContainer skipped one " + listName + "-list element", st.myn());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning about an element that does not make it into a list or a result. The switch
+    /// is tested first, so no text is built while tracing is off. The element's own text is left
+    /// out on purpose, to keep document content out of logs.
+    /// </summary>
+    private void ReportLost(string what, ElementBase2 item)
+    {
+        if (GroupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            GroupTrace.TraceEvent(TraceEventType.Warning, 0, "{0} of type {1} ({2})", what, DescribeType(item), DescribeGroup());
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an element that a side list does not accept.
+    /// </summary>
+    private InvalidOperationException WrongElementType(ElementBase2 item, string listName)
+    {
+        return new InvalidOperationException(string.Format(
+            "Wrong element type: cannot merge {0} into the {1} list ({2})",
+            DescribeType(item), listName, DescribeGroup()));
+    }
+
+    private static string DescribeType(ElementBase2 item)
+    {
+        // A null element also ends up here, and it has no type to ask for.
+        return item == null ? "null" : item.GetType().Name;
+    }
+
+    /// <summary>
+    /// Gives the size of each list and the current _area, for use in messages only.
+    /// </summary>
+    private string DescribeGroup()
+    {
+        int below = _hasBelow ? _belowElements.wyw() : 0;
+        int above = _hasAbove ? _aboveElements.wyw() : 0;
+        return string.Format("main={0}, below={1}, above={2}, area={3}", wyw(), below, above, _area);
     }
 
     /// <summary>
